When a summon is dismissed while still alive, it simply blinks out of the level, and players can't easily tell why it went. Let designers optionally show a visual effect where the summon stood. Summons with no effect set up should vanish exactly as today.

When the status comes off and the actor is not already dead, `UnApply` marks it dead, takes it out of the level and destroys its game object. Nothing in that branch leaves anything on screen, so a summon disappears with no visual cue. The component already exposes `enemySummonedSprite` as a public field, so a designer-assigned prefab next to it is the natural place for an optional cue.

I want the effect to spawn inside the `!actor.status.isDead` branch and nowhere else. An actor that was killed some other way skips that branch, and its death probably has its own presentation, so a second effect there would be misleading. Parenting the effect to the actor would be simpler to track, but `Destroy(actor.gameObject)` would take the effect with it, so it has to stand alone at the actor's position. Since it then has no owner, it needs its own cleanup: a lifetime in seconds, with zero or less meaning the prefab ends itself.

With `vanishEffect` unassigned, a living summon goes through the same three steps as now and nothing is spawned. With a prefab assigned and the lifetime left at 1, a summon at (4, 7) currently just disappears; afterwards an instance appears at (4, 7) with the prefab's own rotation and is destroyed one second later. If `isDead` is already true, neither case spawns anything. The settings belong to the prefab, so I see no reason to put them in the save dictionary.

A test should pin down those three cases, plus a lifetime of 0 leaving the instance in place. The existing branch ignores `restored`, and the effect follows it; whether that flag is ever true for a living summon still has to be checked. So does a summon vanishing out of the player's sight, because the effect does not consult visibility and could give away its position. That only matters once a prefab is assigned.

@@ -13,6 +13,10 @@
 	public int summonerIndex;
     public Sprite enemySummonedSprite;
     public int summonerTeam;
+	// Optional prefab shown where the summon stood when it vanishes; leave empty for none.
+	public GameObject vanishEffect;
+	// Seconds until the spawned effect is destroyed; 0 or less leaves that to the prefab.
+	public float vanishEffectLifetime = 1f;
 	
 	public void Init(Actor creator, int summonerIndex, int duration)
 	{
@@ -51,10 +55,23 @@
 		// The summon only goes away immediately if nothing else killed this object
 		if(!actor.status.isDead)
 		{
+			SpawnVanishEffect();
 			actor.status.isDead = true;
 			actor.game.level.RemoveActor(actor);
 			Destroy(actor.gameObject);
 		}
+	}
+	
+	void SpawnVanishEffect()
+	{
+		if(vanishEffect == null)
+			return;
+		
+		// Not parented to the actor, which is about to be destroyed
+		GameObject effect = (GameObject) Instantiate(vanishEffect, actor.transform.position,
+			vanishEffect.transform.rotation);
+		if(vanishEffectLifetime > 0)
+			Destroy(effect, vanishEffectLifetime);
 	}
 	
 	public override void SaveToDictionary(Dictionary<string, object> dictionary)
